Translating a device error code does more work than the answer needs. Every translator object builds its own complete copy of the built-in message table, even though the contents are always the same, and a subclass that installs its own table throws that copy away. Each code that is found is also looked up twice. Where error codes are translated often, or translators are created per failure, this is wasted time and garbage. Creating a translator and translating a known code should both be cheaper, with every message, fallback and exception exactly as today.

There are two separate costs here. DefaultTranslation assigns a new Dictionary<uint, string> with a collection initializer, so each call allocates a table, adds every entry and lets the dictionary grow as it fills. The constructor takes the built-in set through that method, so the cost falls on every object. TranslateErrorCode then asks ContainsKey and, on a hit, goes through the indexer, which hashes and searches for the same key a second time.

The first cost is the larger one. The built-in entries are literals and do not depend on the instance, so two translators hold two equal tables. A subclass that supplies its own table through PrepareTranslation is worse off still: the base constructor has already filled a table that nobody will read. Translators are probably created close to where a device call fails, but how often that happens in practice still has to be checked.

I keep the built-in entries in one private static readonly dictionary and let DefaultTranslation point the instance field at it. Presizing the dictionary would be the smaller step, but it only avoids the growth and still allocates and fills a table per object. Building lazily on the first translation would help subclasses that replace the table, yet ordinary instances would still each pay for one. A switch over the codes would need no built-in table, but a subclass can supply a dictionary, so the lookup has to work on a dictionary anyway.

Sharing is only safe if nobody writes to the shared object. The new field is private, DefaultTranslation returns nothing, and the lookup only reads, so a subclass gets no reference it could modify. PrepareTranslation changes which table an instance uses, not what the built-in one contains, so one subclass with its own messages does not affect other translators. Concurrent reads of a Dictionary that is never modified are fine as well. Since a later change could break this without any compiler error, the comment on the field states that the table must not be modified.

For the lookup I use TryGetValue and assign unknownErrorStr when it returns false. The fallback has to be assigned after the call, because the out argument is overwritten with null on a miss; setting it beforehand, as the present code does, would lose it. Testing the return value and not the string also matters: a subclass table may hold a null message for a code, and today that null is returned. It still is, whereas a null-coalescing shortcut would turn it into the unknown message.

Take 0x08000024. Today ContainsKey finds it and the indexer finds it again, giving "No data available."; afterwards one TryGetValue gives the same text. For 0x06020001, which is absent, ContainsKey returns false today and the result stays unknownErrorStr; afterwards TryGetValue returns false and the result is set to unknownErrorStr. A miss costs one search either way, so the lookup gain is for known codes. Creating two translators fills two tables today and at most one afterwards.

The checks ahead of the lookup stay where they are. The existing comment explains that a dictionary passed to PrepareTranslation can be cleared later, and that case must keep throwing instead of sliding into the fallback. Reading Count is cheap, so there is nothing worth gaining by moving it. The comments that speak of the constructor filling a table and of a fresh built-in one do become false, so they have to be reworded. The table now lives as long as the process, which is a fair price for a small, fixed set of strings.

A test should pin down one known code, one absent code, and a subclass entry whose message is null. It should also check isolation: after a subclass instance installs its own table, a plain translator still returns the built-in message, and the subclass gets the built-in messages back once it calls DefaultTranslation. Clearing a dictionary after handing it to PrepareTranslation should still lead to an ArgumentException from TranslateErrorCode.

@@ -1,9 +1,9 @@
 /*
  * Turns numeric device error codes into English messages through a lookup table. The constructor
- * fills the table with a built-in set of codes. A subclass can swap in its own table through
- * PrepareTranslation or restore the built-in one with DefaultTranslation. TranslateErrorCode reads
- * whichever table is current and falls back to a fixed message for any code the table does not
- * hold.
+ * selects a built-in set of codes, which is built once and shared by every instance. A subclass can
+ * swap in its own table through PrepareTranslation or restore the built-in one with
+ * DefaultTranslation. TranslateErrorCode reads whichever table is current and falls back to a fixed
+ * message for any code the table does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 
         public string TranslateErrorCode(uint exceptionErrorCode)
         {
-            string translatedCodeAsString = unknownErrorStr;
+            string translatedCodeAsString;
             // Only the empty check can fire in practice, and only if the table was emptied after
             // being set, for instance when a dictionary passed to PrepareTranslation is later
             // cleared.
@@ -64,22 +64,33 @@
             }
 
             // Example: 0x06020000 yields the missing-object message, while 0x06020001, which is
-            // absent from the table, keeps unknownErrorStr.
-            if (dictionaryIntToString.ContainsKey(exceptionErrorCode))
+            // absent from the table, gets unknownErrorStr. The fallback is assigned after the lookup
+            // because a miss overwrites the out argument with null.
+            if (!dictionaryIntToString.TryGetValue(exceptionErrorCode, out translatedCodeAsString))
             {
-                translatedCodeAsString = dictionaryIntToString[exceptionErrorCode];
+                translatedCodeAsString = unknownErrorStr;
             }
 
             return translatedCodeAsString;
         }
 
         /// <summary>
-        /// Replaces the current table with a fresh built-in one. Keys are 32-bit codes and lookup
-        /// needs an exact match, so a code that differs in any bit gets the unknown message.
+        /// Makes the shared built-in table the current one. No table is created per call, so
+        /// instances that go on to call PrepareTranslation do not pay for one they never read.
         /// </summary>
         protected void DefaultTranslation()
         {
-            dictionaryIntToString = new Dictionary<uint, string>()
+            dictionaryIntToString = builtInTranslations;
+        }
+
+        /// <summary>
+        /// The built-in table, created once and shared by all instances. It must never be modified
+        /// or handed out, since a change would show up in every translator. Keys are 32-bit codes
+        /// and lookup needs an exact match, so a code that differs in any bit gets the unknown
+        /// message.
+        /// </summary>
+        private static readonly Dictionary<uint, string> builtInTranslations =
+            new Dictionary<uint, string>()
                     {
                         {0x05030000, "Toggle bit not altered."},
                         {0x05040000, "SDO protocol timed out."},
@@ -113,6 +124,5 @@
                         {0x08000023, "Object dictionary dynamic generation fails or no object dictionary is present (e.g. object dictionary is generated from file and generation fails because of an file error)."},
                         {0x08000024, "No data available."}
                     };
-        }
     }
 }
